On a card that has a mark code or pdf417 but no barcode, the displayed code is blank until the user switches it, and switching keeps coming back to the blank. The same happens when the chosen code is later cleared. Whenever the card has any code, one should be displayed, and switching should step only through codes that exist.

BarcodeOrMark displays whichever code `_codeIdx` points at, without checking that the code has a value. The index starts at 0, so a card with only a mark code displays an empty barcode. The setter adds to this: it skips empty codes at positions 1 and 2 but accepts position 0 unconditionally, although its own summary promises the next non-empty code. A third route to a blank is a chosen code that is emptied later, because the index still points at it. The codes are plain settable values, and the scan page does assign `markcode` on the current card after it exists.

Take barcode null, markcode "M1" and pdf417 null. Today the getter returns null, the first assignment moves to index 1 and displays "M1", and the next goes back to index 0 and null. With the new lines the getter returns "M1" at once, and every assignment stays on "M1". With barcode null, markcode "M1" and pdf417 "P1", the present cycle is null, "M1", "P1", null; the new one is "M1", "P1", "M1".

I considered only dropping the `idx == 0` exception in the setter, but the first display would still be blank and a cleared code would still leave a hole. Resetting the index whenever a code property is assigned would turn three simple properties into ones with side effects, and it would depend on assignment order. Working out the displayed position at read time covers all of these cases. The setter has to start from that same position; otherwise, with only markcode and pdf417 present, the first switch from index 0 would land on the "M1" already on screen and look like a dead tap.

Cards with a barcode and a filled chosen code behave as before: with barcode and pdf417 the cycle is still 0, 2, 0. When all three are empty, the getter falls back to the barcode value, the loop finds nothing and the index stays put, while the notification is still raised. The detail dialog assigns the property to itself to advance the code, which keeps working because the assigned value is still ignored. Tests should pin down the mark-only card, the card with mark and pdf417, a chosen code cleared after switching, and the all-empty card.

@@ -132,25 +132,30 @@
 
         // 0 - штрихкод, 1 - марка, 2 - pdf417
         int _codeIdx;
+        string[] Codes => new[] { barcode, markcode, pdf417 };
+        // Выбранный код, а если он пуст - первый непустой (0, если пусты все)
+        int ShownIdx => !string.IsNullOrEmpty(Codes[_codeIdx]) ? _codeIdx
+            : Math.Max(0, Array.FindIndex(Codes, c => !string.IsNullOrEmpty(c)));
+
         /// <summary>
         /// Показываемый код; присваивание переключает на следующий непустой код
         /// </summary>
         public string BarcodeOrMark
         {
-            // Index 0, or any index other than 1 or 2, shows the barcode.
-            get { return _codeIdx == 1 ? markcode : _codeIdx == 2 ? pdf417 : barcode; }
+            // Empty only when the card has no code at all.
+            get { return Codes[ShownIdx]; }
             set
             {
                 // The assigned value is ignored; assignment only moves on to the next code.
-                // Starting from the current index, the first later index with a non-empty code is
-                // taken, and index 0 is always accepted. With barcode and pdf417 set but markcode
-                // empty, the cycle is 0 to 2 and back to 0. The loop always stops by i = 3, which
-                // returns to the current index.
-                string[] codes = { barcode, markcode, pdf417 };
+                // Starting from the code on screen, the next non-empty code is taken. With barcode
+                // and pdf417 set but markcode empty, the cycle is 0 to 2 and back to 0. A single
+                // code is found again at i = 3; with no codes the index does not change.
+                string[] codes = Codes;
+                int shown = ShownIdx;
                 for (int i = 1; i <= 3; i++)
                 {
-                    int idx = (_codeIdx + i) % 3;
-                    if (idx == 0 || !string.IsNullOrEmpty(codes[idx]))
+                    int idx = (shown + i) % 3;
+                    if (!string.IsNullOrEmpty(codes[idx]))
                     {
                         _codeIdx = idx;
                         break;
